When a property table row's mismatch alarm is already active, raising it again does nothing, even if the row's alarm data now holds a different severity. Operators keep seeing the outdated severity. Raising should replace the active alarm with one of the current severity, and log the change.

Raise does all its work under `if (!state.AlarmId.HasValue)`, so once an alarm id is held, another call does nothing. That suits repeated calls for the same mismatch, but it also ignores the row's AlarmData, which is where the alarm starts from. If the severity there changes while the alarm is active, the server keeps the one it was given, and the only way to correct it is for a caller to clear the alarm and raise it again. I want Raise to notice the difference itself by comparing the row's current severity with the one held in the state.

When they differ, I call Clear and let the existing condition decide what follows. The lock is reentrant on the same thread, so calling Clear inside `lock (State)` is safe, and the normal raise path still builds the alarm. I could instead send the active alarm to the server again with its recent id, but whether the server would then update the severity is something I would have to check; removing and adding are operations this class already performs. The replacement carries the previous alarm's id as the most recent one, as any later raise does.

Suppose alarm 17 is active with severity A. If the row still says A, Raise does nothing today and does nothing afterwards. If the row says B, today 17 stays active with A; with the change 17 is cleared and a new alarm, say 18, is raised with B. With no active alarm the comparison is skipped, so a first raise goes straight to the existing branch.

The replacement is not atomic. The parent element's alarm state is updated once after the clear and once after the add, so it is briefly without this alarm. If the clear fails, the id should remain and the old alarm stays until a later Raise; if the add fails after a successful clear, no alarm is active until Raise is called again. Tests should pin down equal severity causing no server calls, a changed severity causing one clear followed by one add, and a failed clear causing no add. The header comment needs to describe the exception too, since it says both methods act only in the opposite state.

@@ -3,8 +3,10 @@
  * alarm-state base classes without deriving from them. Raise starts from the row's AlarmData and
  * sets type Invalid, the address of the table's parent element, the table name as the only
  * parameter and the most recent alarm id. It then adds the alarm on the server, and Clear removes
- * it. Both lock on the AlarmState, act only when the alarm is in the opposite state, and call
- * UpdateAlarmState on the table's parent element after success.
+ * it. Both lock on the AlarmState and call UpdateAlarmState on the table's parent element after
+ * success. Both act only when the alarm is in the opposite state, with one exception: if the
+ * severity in the row's AlarmData differs from that of the active alarm, Raise clears the alarm
+ * and raises it again with the new severity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         {
             lock (State)
             {
+                // An active alarm keeps the severity it was raised with. If the row now holds another
+                // one, clear the alarm so that it is raised again below. If clearing fails, the old
+                // alarm stays active and a later Raise tries again.
+                var currentSeverity = tableRow.AlarmData.Severity;
+                if (state.AlarmId.HasValue && state.Severity != currentSeverity)
+                {
+                    Logging.Write(KnownTracer.ElementManager, TracingLevel.Information,
+                        "Replacing table row mismatch alarm {0}, severity changed from {1} to {2}",
+                        state.AlarmId, state.Severity, currentSeverity);
+                    Clear();
+                }
+
                 if (!state.AlarmId.HasValue)
                 {
                     // The table name is the only alarm parameter.
